CheckStatisticsTrigger can fire when one side of its comparison does not exist. Unparsable Value text is compared as -1, a missing profile hashrate as 0, and an unsupported statistic as -1, so a "greater than" rule matches practically every running miner. The extra check against the one-minute-ago reading also runs when the miner or the application is too young to have that reading. A rule should trigger a miner only when every reading and threshold it needs is really available. Comparisons with valid inputs must keep their current results, and saved rules must keep working unchanged.

The trigger compares a left-hand statistic with a right-hand side that comes from the profile, from a second statistic or from the fixed Value. The weakness is how both sides report that they have no answer. GetCompareValue returns -1 when StringHelper.GetDoubleInput rejects the text. It also leaves profitabilityHashrate at 0 when the profile, the algorithm or the algorithm info is missing. GetPropertyValue returns -1 for a property type it does not list. Check then passes these numbers to CompareOperation as if they were measurements.

That matters because hashrates and share counts are normally zero or more. Against -1 or 0, any "greater than" style operation is almost always true, so a mistyped threshold does not disable the rule but makes it match nearly every miner that reaches the comparison. A rule trigger probably leads to actions on the miner, so the safe meaning of "no threshold" is that nothing triggers.

Take a rule on KHash5s with Value set to "abc" and a miner reading of 1500. Under the present lines the compare value is -1, and 1500 is greater than -1, so the miner passes. Under the new lines GetCompareValue returns null and the miner is skipped. If Value is "1000" with a kilo prefix, the factor should be 1000 / 1000 = 1, so the threshold is 1000 both before and after, and the miner passes in both cases.

The profile branch behaves in the same way. With no profit profile, the present calculation at 75 percent is 0 * 75 / 100 / 1000 = 0, and a reading of 1500 passes a "greater than" comparison with 0. Under the new lines the threshold is null and the miner is dropped. With a profile hashrate of 2,000,000, both versions compute 1500 as the threshold, because the formula itself stays as it is.

I want the absence of a number to be part of the type, so both getters return double? and use null for "no number". The obvious alternative is to keep -1 and test for it in Check, but that does not work well. A user can legitimately type "-1" as a fixed Value, and the profile branch uses 0 rather than -1 as its empty result. A sentinel would therefore need two special cases and would still confuse a real input with a failure.

Throwing an exception for a bad threshold is another option, but it suits this method poorly. Check walks a list of miners, and one miner without a profile would then stop the evaluation of all the others. Skipping that miner with continue matches how the loop already treats miners whose readings are too old to exist.

The null test belongs in one place, so a small method, PassesOperation, takes the two nullable sides and calls CompareOperation only when both have values. The main comparison and the extra one-minute-ago comparison both go through it. That way neither call can forget the test, and the operation itself still receives plain doubles as it does today.

The extra comparison has a second gap. When checkPreviousReading is set, the code reads the statistic at OneMinAgo without asking whether that reading can exist. The age limits above it cover only PropertyTimeType and, when CompareProperty is set, ComparePropertyTimeType. If both of those are younger than one minute, a miner connected for 40 seconds can reach the extra check, although the reading it asks for is probably 60 seconds old.

To close that gap I move the age rule into ReadingExists, which takes the application context, connectSeconds and a time type. It keeps the present bounds exactly: a reading exists when its age is less than or equal to both the application's seconds since start and connectSeconds. The present code skips on strictly greater, so an age equal to either limit is still accepted. I compute connectSeconds in Check, as now, including the fallback to SecondsSinceStart when SecondsSinceInterfaceConnect returns -1.

When the one-minute-ago reading is too young, its value is null, the extra comparison fails and triggers is not set there. The alternative would be to waive the extra check for young miners, but the check is an additional condition on triggering, and waiving it would let through exactly the miners with the least history. Holding back until the reading exists is consistent with the other age limits.

For the profile I treat a hashrate that is not above zero as missing, even if an AlgorithmSettings entry supplied it. A profile entry with hashrate 0 says nothing about the speed to expect. I test the hashrate before applying ProfileHashratePercentage, so a user who deliberately chooses 0 percent still gets a threshold of 0. There is one visible consequence: a miner reading 0 no longer satisfies an "or equal" comparison with an absent profile hashrate. That match was accidental, and the task asks for it to stop.

With three sources that can each have no result, GetCompareValue is easier to follow if it only chooses the source. The profile calculation and the fixed value therefore get their own private methods with early returns. The order of precedence stays the same: profile, then fixed value, then the compared statistic. No property is added or renamed, so the stored form of a rule does not change.

One oddity I leave alone on purpose. If CompareProfile and CompareProperty are both set, Check still requires the compared statistic's reading to exist, although the profile wins in GetCompareValue. This can only hold a miner back for a while and never causes a false match, so it is outside this purpose. I also do not reinterpret what the MiningStats getters return. If any of them use a negative number for "unknown", that still has to be checked separately.

Tests should pin down the empty cases first: unparsable Value, no profile, no algorithm info and a zero profile hashrate must each yield no triggered miner under a "greater than" operation. A Value of "-1" must still work as a real threshold. On the age side, an accepted-to-accepted rule at FiveSecsAgo should not trigger while the miner is younger than the one-minute reading, and should be able to trigger once its age equals that limit. Finally, a valid profile at 75 percent of 2,000,000 should still compare against 1500.

@@ -3,9 +3,10 @@
  * side. That side is a fixed value, another statistic, or a percentage of the hashrate in the
  * miner's profit profile. Check first drops miners by uptime and application start, and drops them
  * when the requested readings could not exist yet. It then gets the value from GetPropertyValue
- * and the right-hand side from GetCompareValue, and applies OperationType to the two. An
- * accepted-to-accepted or rejected-to-rejected comparison at FiveSecsAgo must also pass against
- * the one-minute-ago reading. Passing miners get a mining info message, and lines for accepted
+ * and the right-hand side from GetCompareValue, and applies OperationType to the two. Either side
+ * is null when it has no number, and such a comparison never passes. An accepted-to-accepted or
+ * rejected-to-rejected comparison at FiveSecsAgo must also pass against the one-minute-ago
+ * reading, which must exist. Passing miners get a mining info message, and lines for accepted
  * comparisons are gathered into a log that logBlocker throttles.
  */
 using System;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// The fixed threshold, kept as text and parsed by StringHelper.GetDoubleInput. Text that
-        /// fails to parse makes the compare value -1.
+        /// fails to parse gives no threshold, and a comparison with the fixed value then never
+        /// passes.
         /// </summary>
         public string Value { get; set; }
 
@@ -166,35 +168,26 @@
                     continue;
                 }
 
-                int secondsAgo = GetSecondsAgo(PropertyTimeType);
-                int compareSecondsAgo = GetSecondsAgo(ComparePropertyTimeType);
-
-                // A reading older than the application's uptime or the miner's connection time (or
-                // its time since start, with no connect time) would not exist yet, so the miner is
-                // skipped.
+                // The miner's connection time, or its time since start when it has no connect
+                // time. Together with the application's uptime it limits the age of a reading.
                 int connectSeconds = miner.SecondsSinceInterfaceConnect() == -1 ? miner.StatusUpdate.MinerStatus.SecondsSinceStart : miner.SecondsSinceInterfaceConnect();
-                if (secondsAgo > applContext.SecondsSinceStart())
-                {
-                    continue;
-                }
-                if (secondsAgo > connectSeconds)
+                if (!ReadingExists(applContext, connectSeconds, PropertyTimeType))
                 {
                     continue;
                 }
 
                 // The comparison reading must meet the same age limits, but only when a second
                 // statistic is actually compared.
-                if (CompareProperty && !(compareSecondsAgo <= applContext.SecondsSinceStart() && compareSecondsAgo <= connectSeconds))
-                {
-                    continue;
-                }
-
-                double value = GetPropertyValue(miner, PropertyType, PropertyTimeType);
-                double compareValue = GetCompareValue(miner);
-                // Miners whose value fails OperationType against compareValue are dropped. An
-                // unknown property type gives -1 on that side, and the -1 is compared as it
-                // stands.
-                if (!CompareOperationProperties.CompareOperation(OperationType, value, compareValue))
+                if (CompareProperty && !ReadingExists(applContext, connectSeconds, ComparePropertyTimeType))
+                {
+                    continue;
+                }
+
+                double? value = GetPropertyValue(miner, PropertyType, PropertyTimeType);
+                double? compareValue = GetCompareValue(miner);
+                // Miners whose value fails OperationType against compareValue are dropped, and so
+                // are miners for which one of the two sides has no number.
+                if (!PassesOperation(value, compareValue))
                 {
                     continue;
                 }
@@ -208,8 +201,14 @@
                 {
                     // The 5-second value must also compare true against the one-minute-ago
                     // reading. For example, with GreaterThanOrEquals, a reading of 120 passes
-                    // against 60 but fails against 130.
-                    if (CompareOperationProperties.CompareOperation(OperationType, value, GetPropertyValue(miner, PropertyType, TimePropertyType.OneMinAgo)))
+                    // against 60 but fails against 130. A miner too young to have that reading
+                    // does not trigger yet.
+                    double? previousValue = null;
+                    if (ReadingExists(applContext, connectSeconds, TimePropertyType.OneMinAgo))
+                    {
+                        previousValue = GetPropertyValue(miner, PropertyType, TimePropertyType.OneMinAgo);
+                    }
+                    if (PassesOperation(value, previousValue))
                     {
                         triggers = true;
                     }
@@ -267,50 +266,91 @@
 
         /// <summary>
         /// Picks the right-hand side in this order: CompareProfile, then the fixed Value when
-        /// CompareProperty is off, then the compared statistic.
-        /// </summary>
-        private double GetCompareValue(MinerBase miner)
+        /// CompareProperty is off, then the compared statistic. Returns null when the chosen side
+        /// has no number to compare against.
+        /// </summary>
+        private double? GetCompareValue(MinerBase miner)
         {
             if (CompareProfile)
             {
-                var profit = ObjectContainer.Get<CollectionManagers.IProfitProfileCM>().GetGenericProfile(miner.ProfitProfileId, miner.ProfitProfileType);
-                string algorithm = miner.GetCurrentAlgorithm();
-                // Stays 0 when there is no profit profile, no current algorithm or no algorithm
-                // info. In that case the threshold is 0.
-                double profitabilityHashrate = 0;
-                
-                if (profit != null && algorithm != null)
-                {
-                    AlgorithmInfo algInfo = ObjectContainer.Get<IAlgorithmManager>().GetCombinedAlgorithmInfo(algorithm, false);
-                    if (algInfo != null)
-                    {
-                        // The combined algorithm info gives a fallback hashrate. The profile's own
-                        // setting for the current algorithm replaces it when one exists.
-                        profitabilityHashrate = algInfo.GetEffectiveHashrate() * NumberFormatHelper.UseMetricPrefix(algInfo.GetEffectiveMetric());
-                        AlgorithmSettings algSettings = profit.AlgorithmSettingsList.Find(item => item.Algorithm == algorithm);
-                        if (algSettings != null)
-                        {
-                            profitabilityHashrate = algSettings.HashrateValue * NumberFormatHelper.UseMetricPrefix(algSettings.Metric);
-                        }
-                    }
-                }
-                // The hashrate is scaled by the percentage and then divided by 1000 into kilo
-                // units. For example, 2,000,000 at 75 percent gives 2,000,000 * 75 / 100 / 1000 =
-                // 1500.
-                return profitabilityHashrate * this.ProfileHashratePercentage / 100.0 / 1000.0;
+                return GetProfileCompareValue(miner);
             }
             if (!CompareProperty)
             {
-                if (StringHelper.GetDoubleInput(Value, out double doubleValue))
-                {
-                    // Non-hashrate values are used unchanged. Hashrates are multiplied by the
-                    // prefix factor divided by 1000, so they match the kilo readings.
-                    return doubleValue * (IsHashrate() ? NumberFormatHelper.UseMetricPrefix(Metric) / 1000 : 1d); //convert to kilo
-                }
-                return -1;
+                return GetFixedCompareValue();
             }
 
             return GetPropertyValue(miner, ComparePropertyType, ComparePropertyTimeType);
+        }
+
+        /// <summary>
+        /// The chosen percentage of the profile hashrate in kilo units. Returns null when there is
+        /// no profit profile, no current algorithm, no algorithm info or no hashrate above 0.
+        /// </summary>
+        private double? GetProfileCompareValue(MinerBase miner)
+        {
+            var profit = ObjectContainer.Get<CollectionManagers.IProfitProfileCM>().GetGenericProfile(miner.ProfitProfileId, miner.ProfitProfileType);
+            string algorithm = miner.GetCurrentAlgorithm();
+            if (profit == null || algorithm == null)
+            {
+                return null;
+            }
+
+            AlgorithmInfo algInfo = ObjectContainer.Get<IAlgorithmManager>().GetCombinedAlgorithmInfo(algorithm, false);
+            if (algInfo == null)
+            {
+                return null;
+            }
+
+            // The combined algorithm info gives a fallback hashrate. The profile's own setting for
+            // the current algorithm replaces it when one exists.
+            double profitabilityHashrate = algInfo.GetEffectiveHashrate() * NumberFormatHelper.UseMetricPrefix(algInfo.GetEffectiveMetric());
+            AlgorithmSettings algSettings = profit.AlgorithmSettingsList.Find(item => item.Algorithm == algorithm);
+            if (algSettings != null)
+            {
+                profitabilityHashrate = algSettings.HashrateValue * NumberFormatHelper.UseMetricPrefix(algSettings.Metric);
+            }
+            if (profitabilityHashrate <= 0)
+            {
+                return null;
+            }
+
+            // The hashrate is scaled by the percentage and then divided by 1000 into kilo units.
+            // For example, 2,000,000 at 75 percent gives 2,000,000 * 75 / 100 / 1000 = 1500.
+            return profitabilityHashrate * this.ProfileHashratePercentage / 100.0 / 1000.0;
+        }
+
+        /// <summary>
+        /// The fixed Value as a number, or null when its text does not parse.
+        /// </summary>
+        private double? GetFixedCompareValue()
+        {
+            if (!StringHelper.GetDoubleInput(Value, out double doubleValue))
+            {
+                return null;
+            }
+            // Non-hashrate values are used unchanged. Hashrates are multiplied by the prefix
+            // factor divided by 1000, so they match the kilo readings.
+            return doubleValue * (IsHashrate() ? NumberFormatHelper.UseMetricPrefix(Metric) / 1000 : 1d); //convert to kilo
+        }
+
+        /// <summary>
+        /// Applies OperationType to the two sides. A side without a number never passes.
+        /// </summary>
+        private bool PassesOperation(double? value, double? compareValue)
+        {
+            return value.HasValue && compareValue.HasValue &&
+                   CompareOperationProperties.CompareOperation(OperationType, value.Value, compareValue.Value);
+        }
+
+        /// <summary>
+        /// A reading exists only when it is no older than the application's uptime and the
+        /// miner's connection time.
+        /// </summary>
+        private bool ReadingExists(IApplContext applContext, int connectSeconds, TimePropertyType timeType)
+        {
+            int secondsAgo = GetSecondsAgo(timeType);
+            return secondsAgo <= applContext.SecondsSinceStart() && secondsAgo <= connectSeconds;
         }
 
         /// <summary>
@@ -325,9 +365,9 @@
 
         /// <summary>
         /// Calls the MiningStats getter for the property at the age of timeType. A property type
-        /// not listed here returns -1.
-        /// </summary>
-        private double GetPropertyValue(MinerBase miner, StatisticsPropertyType propertyType, TimePropertyType timeType)
+        /// not listed here has no reading and returns null.
+        /// </summary>
+        private double? GetPropertyValue(MinerBase miner, StatisticsPropertyType propertyType, TimePropertyType timeType)
         {
             int secondsAgo = GetSecondsAgo(timeType);
             if (propertyType == StatisticsPropertyType.KHash5s)
@@ -367,7 +407,7 @@
                 return MiningStats.GetHwErrorPercent(miner, secondsAgo);
             }
 
-            return -1;
+            return null;
         }
 
         #endregion
